Pipe policies can be set through the WinUSB wrapper but not read back, so a caller cannot check which timeout or raw I/O setting is in effect on a pipe. There is also no way to ask how large a single transfer may be, which matters with raw I/O. Make policies readable, including the maximum transfer size, and leave existing calls and values unchanged.

The wrapper treats pipe policies as write-only. WinUsb_SetPipePolicy takes a WinusbPolicyType, a length and a byte array, and has no counterpart that reads a value back. The enum also stops at RawIo = 7, so the maximum transfer size, which WinUSB exposes as policy 8, has no name here. WinUsbPipe sets PipeTransferTimeout and RawIo as bare statements and ignores the returned bool, so a policy that did not take effect goes unnoticed there. Raw I/O also makes the transfer limit relevant, because WinUSB then expects read lengths that are multiples of the packet size and no larger than that limit.

The native library already has the matching query, WinUsb_GetPipePolicy, so I declare it next to the setter and add MaximumTransferSize = 8 to the enum. Remembering the values passed to the setter would be the alternative, but that would only repeat what was requested, and it could never supply the transfer limit, which comes from the driver. I keep the byte array parameter because the value width depends on the policy, and callers already convert with BitConverter. An overload returning an int would be awkward for the single-byte policies, since only one of its four bytes would be written.

The one real difference in the signature is the length. The native function reads it as the buffer size and writes back the number of bytes stored, so it has to be ref int rather than the plain int of the setter. Passing it by value would hand the native side a small number where it expects a pointer. The enum parameter can stay as it is, because its underlying type is int and the native policy argument is 32 bits wide.

Take a timeout of 5000 milliseconds, set as the bytes 88 13 00 00. With the present declarations a caller can send those bytes but has no wrapper call to retrieve them. With the new one, a four-byte buffer and a length of 4 give the same bytes back, and BitConverter.ToInt32 turns them into 5000. For RawIo set to true, a one-byte buffer and a length of 1 give a buffer whose only byte is 1. A buffer too small for the value makes the call return false, and SetLastError = true keeps the error code available.

The comment above the enum says that every policy except PipeTransferTimeout takes a single byte. The transfer limit is a four-byte count, so that sentence has to change, and it should also say that this policy can only be queried. The existing members keep their numbers and the setter keeps its signature, so the calls in WinUsbPipe compile and behave as before. A useful test needs a real WinUSB device: it should set a timeout, read it back, compare the value and the returned length, and then check that the maximum transfer size is a positive four-byte value.

@@ -12,8 +12,9 @@
   }
 
   /// <summary>
-  /// The buffer length for WinUsb_SetPipePolicy depends on the policy: PipeTransferTimeout takes a
-  /// four-byte value in milliseconds, the others a single byte.
+  /// The buffer length for WinUsb_SetPipePolicy and WinUsb_GetPipePolicy depends on the policy:
+  /// PipeTransferTimeout is a four-byte value in milliseconds, MaximumTransferSize a four-byte
+  /// count of bytes, the others a single byte.
   /// </summary>
   public enum WinusbPolicyType : int
   {
@@ -23,7 +24,12 @@
     IgnoreShortPackets = 4,
     AllowPartialReads = 5,
     AutoFlush = 6,
-    RawIo = 7
+    RawIo = 7,
+
+    /// <summary>
+    /// Can only be queried, not set; with RawIo enabled a single read must not be longer than this.
+    /// </summary>
+    MaximumTransferSize = 8
   }
 
   /// <summary>
@@ -116,6 +122,19 @@
       );
 
     /// <summary>
+    /// Reads back the current value of a policy. On entry length is the size of the buffer, which
+    /// must be large enough for that policy; on success it is the number of bytes stored there.
+    /// </summary>
+    [DllImport(DLL_NAME, SetLastError = true)]
+    public static extern bool WinUsb_GetPipePolicy(
+      IntPtr handle,
+      byte pipe,
+      WinusbPolicyType policy,
+      ref int length,
+      byte[] buffer
+      );
+
+    /// <summary>
     /// Passing IntPtr.Zero for overlapped makes the transfer synchronous, and bytes then reports
     /// how many were actually written.
     /// </summary>
